Some tests leave behind process-wide state they changed. The store-link test points standard output at a string writer and never points it back, so all later console output in the run is lost. A mouse press set by the side-area test could survive into the next test if that frame fails. The suite also overwrites the best score in the prefs file and leaves whatever the last test wrote, replacing the score that was saved there before. Each test should put these back when it ends, even when it fails.

The header comment sets out the isolation approach. The constructor resets the scripts' statics and the prefs, reloads scene "main" and runs one frame. Parallel runs are off because the tests share statics, the player loop's object list and the prefs file. That handles the state a test inherits from the game. It does not handle state a test changes outside the game and then leaves for whatever runs next, including tests in other classes and the runner itself.

The clearest case is RateUs_OpensTheStoreAddress. It creates a StringWriter, calls Console.SetOut with it, runs "rate" and checks the captured text. Nothing ever restores the previous writer. From then on every Console write in the process lands in a StringWriter that nobody reads. That includes whatever the stubs print and anything a later test writes while being debugged. If Example.Command throws before the assertion, the same thing happens. So the fault does not depend on the test passing.

The second case is the mouse press. SideAreas_AMousePressMovesThePlayerToThatSide sets Input.mousePosition and Input.mouseDown = true, then relies on PlayerLoop.Frame to deliver OnMouseDown and clear the flag, as its comment says. Nothing checks that the frame really clears it. If the frame throws partway through, the press is probably still set when the next test's constructor runs its first frame. That frame would then send a tap into a freshly loaded scene.

The third case is the best score. The constructor calls PlayerPrefs.SetInt("highscore", 0), and BestScore_IsKeptAndALowerScoreLeavesIt stores 20. After the run the prefs file holds whatever the last test wrote. Suppose the file held 57 before the suite started. Today it ends with 0, 1, 13 or 20 depending on the order. A developer who runs the tests from the game's folder quietly loses their saved best.

The constructor cannot fix any of this. It only runs before the next test of this class. It cannot know the writer or the score from before the suite started once a previous test has replaced them. xUnit already offers the right hook: when a test class implements IDisposable, the runner calls Dispose after every test, including failed ones. So the class becomes GameTests : IDisposable. The constructor's first two statements capture Console.Out and PlayerPrefs.GetInt("highscore") into readonly fields, before the existing resets overwrite them. Dispose calls Console.SetOut with the saved writer, sets Input.mouseDown back to false, and writes the saved best score back with PlayerPrefs.SetInt. IDisposable lives in System and TextWriter in System.IO, and both namespaces are already imported.

I considered wrapping the body of the store-link test in try/finally instead. That would fix the console for this one test, but it does nothing for the press or the prefs. It would also spread restore code across several tests. A `using` block around the StringWriter looks tidy but is worse. It disposes the writer at the end of the test body while Console.Out still points at it. Any write before the restore would then throw ObjectDisposedException. So the writer stays undisposed, which is harmless for a StringWriter, and the single restore point is Dispose.

The order of the capture matters. savedBest has to be read before the constructor's SetInt(0). Otherwise it would always save 0 and "restore" the very overwrite I want to undo. Standard output is captured per test, so each test gets back exactly the writer it started with. Between tests in this class that is the runner's writer, because the previous Dispose already put it back. If the key was never saved, GetInt probably returns the stub's default of 0. Restoring then writes 0, which matches what the constructor writes today, so nothing gets worse in that case. Resetting mouseDown in Dispose is cheap and safe: after a passing test the flag is already false, so it is a no-op.

The change also sharpens the side-area test. After each PlayerLoop.Frame it asserts that Input.mouseDown is false. The comment already claims the frame clears the press. If it did not, the same press would fire again on every later frame and move the player without any input. Asserting it turns the claim into a check, and this check is what Dispose's reset backs up when the frame fails. The store-link test's comment gains a sentence saying that Dispose puts standard output back. That way a reader does not take the missing restore there for the same bug.

The header comment changes too, since it now describes only half the life cycle. It says that Dispose runs after each test, including failed ones. It also lists what Dispose restores: standard output, any leftover press, and the best score saved before the test. The sentence about parallel runs stays, because the shared statics and prefs file are still the reason for it. No existing check is dropped or loosened. The only assertions added are the two per-loop checks on the mouse flag.

@@ -3,8 +3,10 @@
  * the labels, the bar and the saved best score after each step. The scripts keep state in static
  * fields that survive a scene reload, and the best score lives in a file. So the constructor
  * resets those statics and the prefs, reloads scene "main" and runs one frame before each test.
- * Parallel runs are turned off, because the tests share these statics, the player loop's object
- * list and the prefs file.
+ * Dispose runs after each test, also after a failed one: it points standard output back where it
+ * was, drops any mouse press left over and writes back the best score that was saved before the
+ * test, so nothing a test changes outlives it. Parallel runs are turned off, because the tests
+ * share these statics, the player loop's object list and the prefs file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the example does: scene "main", one frame, the menu shown.
-public class GameTests
+public class GameTests : IDisposable
 {
+  // Both are read before the test touches them and put back by Dispose.
+  readonly TextWriter standardOutput;
+  readonly int savedBest;
+
   public GameTests()
   {
+    standardOutput = Console.Out;
+    savedBest = PlayerPrefs.GetInt("highscore");
     // PlayerLoop.Load does not touch static fields. Without this reset, a game over or score left
     // by an earlier test would carry into the next one.
     controls.startingTrigger = controls.gameover = controls.reloaded = controls.once = false;
@@ -33,6 +41,17 @@
     Application.levels["main"] = Example.Build;
     PlayerLoop.Load("main");
     PlayerLoop.Frame();
+  }
+
+  // xUnit calls this after every test. Without it, the StringWriter set by
+  // RateUs_OpensTheStoreAddress would keep all later console output, a press left by a test whose
+  // frame threw would be taken up by the next test's first frame, and the last test's best score
+  // would replace the one saved in the file before the run.
+  public void Dispose()
+  {
+    Console.SetOut(standardOutput);
+    Input.mouseDown = false;
+    PlayerPrefs.SetInt("highscore", savedBest);
   }
 
   static GameObject Find(string name) { return Example.Find(name); }
@@ -191,6 +210,7 @@
   {
     StringWriter output = new StringWriter();
     // Application.OpenURL in the stub prints the address, so capturing standard output catches it.
+    // Dispose points standard output back at the previous writer after the test.
     Console.SetOut(output);
     Example.Command("rate");
     Assert.Equal("https://play.google.com/store/apps/details?id=com.example.timberwood", output.ToString().Trim());
@@ -264,6 +284,8 @@
       Input.mousePosition = new Vector3(x, 400, 0);
       Input.mouseDown = true;
       PlayerLoop.Frame();
+      // The press is used up by this frame, so it cannot move the player again in a later one.
+      Assert.False(Input.mouseDown);
       Assert.Equal(At(x < 240 ? "left" : "right"), At("player"));
     }
   }
